A map node has two images with separate coordinates, but it cannot be treated as one thing on the map. Every coordinate is held twice, moving a node means writing four values in step, and nothing tells a screen which part of the map an image covers, so each screen has to work that out from texture size, destination rectangle and position.

We want a node that can be moved as a whole with its two images keeping their spacing, and that can report the area each image occupies and whether a point falls on it. Existing screens must keep compiling and drawing exactly as now.

I start with how the coordinates are held. The setter of posX writes a float and then writes the same value into the X component of a vector, and posY, posXSelected and posYSelected follow the same pattern. The getters read the floats, while position and positionSelected return the vectors. So each of the four numbers lives in two places, and the only thing keeping them equal is that every setter remembers to do both writes. A comment on posX even has to promise that _position has no other writer.

That promise is what stands in the way. As soon as the node gains any operation that changes a position as a vector, the operation must also write the matching floats, or posX and position start to disagree. The area map builds its draw vectors from posX, posY and the selected pair, so a missed float would leave the image behind while position claimed that it had moved. I want one store before I add any movement.

The store I keep is the vector. The four properties become views of its components: posX returns _position.X and sets _position.X, and the others do the same. Vector2 components are floats, so no precision is lost and a caller reading posX after setting it gets the same number as today. Keeping the floats and building vectors on demand would also work, but movement and measuring are both vector work, and the fields already start at Vector2.Zero.

The second gap is movement. The comment on position tells the reader to move the node through posX and posY, yet those only shift the normal image. Take a node built with 168, 95 for the normal image and 161, 20 for the selected one, which are values one of the billboard maps really uses. Setting posX to 200 and posY to 100 today puts the normal image at 200, 100 and leaves the selected one at 161, 20, so the node jumps apart when it is selected.

With MoveTo given 200, 100, the shift is 32, 5, the normal image lands on 200, 100 and the selected one on 193, 25. The spacing of 7 across and 75 down survives. MoveBy with 10, -5 on the original node gives 178, 90 and 171, 15. I write MoveTo so that it assigns the requested position directly and adds the shift only to the selected image. Going through MoveBy would compute the old position plus the difference, and float rounding could then miss the requested value by a hair.

I do not make the posX setter drag the selected image along. That would look convenient, but it changes what existing writes do, and the comment on the selected coordinates says that they are kept apart on purpose. The individual setters therefore still touch one component each. position and positionSelected gain setters with the same narrow meaning, so a caller can place one image in a single assignment, and moving the pair is always an explicit call.

The third gap is the area. The node holds everything needed to say where an image lies, but offers only the raw pieces. I add drawnArea and drawnAreaSelected, both nullable rectangles, in the same spirit as destRect, where null already means that nothing has been set. A node built from paths has null textures until something assigns them, so without a destination rectangle its size really is unknown, and null says so more honestly than an empty rectangle at the right corner.

The destination rectangle needs care. For such a node the area map copies destRect, overwrites X and Y with the selected coordinates cast to int, and draws the normal or the selected image into that copy. The corner stored in destRect is therefore not where the image appears, and the normal coordinates are not used either. The reported area has to follow the drawing, not the property names, so both areas take the selected corner, the same int cast, and only the width and height of destRect. I state this in the destRect comment, because a reader would otherwise expect its X and Y to matter.

For the example node with a destRect of width 100 and height 60, both areas come out as 161, 20, 100, 60, whatever corner destRect carries. If I returned destRect itself, a rectangle with a zero corner would report an area at the top left of the map, well away from the picture. After a move the area follows without destRect being rewritten, because the corner is read from the selected position each time it is asked for.

Without a destination rectangle the map draws at a float position at the texture's own size, and here a plain cast is wrong. An image at -0.5 would be reported as starting at 0, which cuts off part of what it covers. I take the floor of the left and top edges and the ceiling of the right and bottom ones. A texture 64 wide at 10.5 spans 10.5 to 74.5, so the area starts at 10 and is 65 wide. At a whole coordinate the width is exactly the texture width.

CoversPoint answers the question a screen would ask for a pointer. The caller says whether it means the selected image, because the two may lie in different spots and the node does not hold which one is showing. The point is floored to its pixel and handed to the integer Contains of Rectangle, which takes in the left and top edges and leaves out the right and bottom ones. With the 100 by 60 example, x of 260.9 is inside and x of 261 is outside. An unknown area covers no point. Transparent pixels still count, since this is a rectangle test.

The areas are computed on each request and not stored. Textures, destRect and both positions can all change after construction, so a stored rectangle would need refreshing from many setters, which is the same kind of double bookkeeping I am removing. The work is a few additions and roundings. The coordinates are those of the node itself, so if a screen scrolls or scales its map, it probably has to convert a pointer position first; that still has to be checked when a screen starts using this.

The constructors keep their signatures and parameter order, so every screen that passes two paths and four numbers compiles as before. Inside, each pair of numbers goes into its vector in one assignment, which gives the same values as the four component writes. The medal offsets are assigned as they are now and take no part in a move; they are presumably relative to the node, so whatever adds them to a position should follow it. Math needs the System namespace, which becomes one more using directive.

Tests should pin down that each component property and its vector agree whichever of them is written, that posX alone leaves the selected image where it is, and that MoveTo and MoveBy keep the spacing, with 168, 95 and 161, 20 as a natural case. A path-built node with a destRect can be measured without a graphics device, so the selected corner, the ignored destRect corner and the exclusive right edge are easy to check. A path-built node without one should give null areas and cover no point. The floor and ceiling case needs a real texture, including a negative fractional position.

@@ -1,11 +1,12 @@
 /*
  * Describes one drawable map node as two images, a normal one and a selected one, each with its
- * own position, plus an optional destination rectangle and medal offsets. Setting posX, posY,
- * posXSelected or posYSelected also updates the matching Vector2, so position and positionSelected
- * always read back the last coordinates written through those setters. A node is built either from
- * asset paths, with its textures loaded and assigned later, or directly from textures, with its
- * paths left empty.
+ * own position, plus an optional destination rectangle and medal offsets. Each position is stored
+ * once, as a Vector2; posX, posY, posXSelected and posYSelected read and write its components.
+ * The node can be moved as a whole, and it reports the area each of its images covers. A node is
+ * built either from asset paths, with its textures loaded and assigned later, or directly from
+ * textures, with its paths left empty.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using CircuitGame.CGInterfaces;
@@ -14,7 +15,8 @@
 namespace CircuitGame
 {
     /// <summary>
-    /// Contains data to draw an object. XY coords, etc
+    /// Contains data to draw an object. XY coords, etc. Also moves the object as a whole and
+    /// tells which area its images cover.
     /// </summary>
     public class SchematicNode : INodeState
     {
@@ -68,18 +70,17 @@
         }
 
         /// <summary>
-        /// Writes both the float and _position.X. _position has no other writer in this class, so
-        /// the vector and the floats stay equal.
+        /// One component of position. Setting it moves the normal image only; use MoveTo or MoveBy
+        /// to take the selected image along.
         /// </summary>
         public float posX
         {
             get
             {
-                return _posX;
-            }
-            set
-            {
-                _posX = value;
+                return _position.X;
+            }
+            set
+            {
                 _position.X = value;
             }
         }
@@ -87,11 +88,10 @@
         {
             get
             {
-                return _posY;
-            }
-            set
-            {
-                _posY = value;
+                return _position.Y;
+            }
+            set
+            {
                 _position.Y = value;
             }
         }
@@ -104,11 +104,10 @@
         {
             get
             {
-                return _posXSelected;
-            }
-            set
-            {
-                _posXSelected = value;
+                return _positionSelected.X;
+            }
+            set
+            {
                 _positionSelected.X = value;
             }
         }
@@ -116,11 +115,10 @@
         {
             get
             {
-                return _posYSelected;
-            }
-            set
-            {
-                _posYSelected = value;
+                return _positionSelected.Y;
+            }
+            set
+            {
                 _positionSelected.Y = value;
             }
         }
@@ -133,7 +131,9 @@
         public float posYMedalOffset;
 
         /// <summary>
-        /// Starts as null, and null means no destination rectangle has been set.
+        /// Starts as null, and null means no destination rectangle has been set. Only its width and
+        /// height count for the drawn areas: the map puts both images of such a node at the
+        /// selected coordinates, whatever X and Y the rectangle holds.
         /// </summary>
         public Rectangle? destRect
         {
@@ -148,8 +148,8 @@
         }
 
         /// <summary>
-        /// Vector2 is a struct, so this getter returns a copy and changing it does not move the
-        /// node; move the node through posX and posY instead.
+        /// Vector2 is a struct, so this getter returns a copy and changing the copy moves nothing.
+        /// Setting the property places the normal image only; use MoveTo or MoveBy for the node.
         /// </summary>
         public Vector2 position
         {
@@ -157,13 +157,47 @@
             {
                 return _position;
             }
-        }
-
+            set
+            {
+                _position = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting this places the selected image only.
+        /// </summary>
         public Vector2 positionSelected
         {
             get
             {
                 return _positionSelected;
+            }
+            set
+            {
+                _positionSelected = value;
+            }
+        }
+
+        /// <summary>
+        /// Area covered by the normal image, in the same coordinates as position. Null while the
+        /// size is unknown, that is with neither a destination rectangle nor a texture.
+        /// </summary>
+        public Rectangle? drawnArea
+        {
+            get
+            {
+                return MeasureArea(_texture, _position);
+            }
+        }
+
+        /// <summary>
+        /// Area covered by the selected image. Null under the same conditions as drawnArea.
+        /// </summary>
+        public Rectangle? drawnAreaSelected
+        {
+            get
+            {
+                return MeasureArea(_textureSelected, _positionSelected);
             }
         }
 
@@ -175,10 +209,6 @@
         private string _textureSelectedPath = string.Empty;
         private Texture2D _texture;
         private Texture2D _textureSelected;
-        private float _posX;
-        private float _posY;
-        private float _posXSelected;
-        private float _posYSelected;
 
         private Rectangle? _destRect = null;
 
@@ -200,15 +230,12 @@
         public SchematicNode(string texturePath, string textureSelectedPath, float posX, float posY, float posXSelected, float posYSelected)
         {
             // Only the paths are stored on this route; texture and textureSelected stay null until
-            // something assigns them.
+            // something assigns them. Until then the drawn areas are known only if destRect is set.
             this.texturePath = texturePath;
             this.textureSelectedPath = textureSelectedPath;
 
-            this.posX = posX;
-            this.posY = posY;
-
-            this.posXSelected = posXSelected;
-            this.posYSelected = posYSelected;
+            this.position = new Vector2(posX, posY);
+            this.positionSelected = new Vector2(posXSelected, posYSelected);
         }
 
         /// <summary>
@@ -222,11 +249,8 @@
         public SchematicNode(Texture2D texture, Texture2D textureSelected, float posX, float posY, float posXSelected, float posYSelected,
             float posXMedalOffset, float posYMedalOffset)
         {
-            this.posX = posX;
-            this.posY = posY;
-
-            this.posXSelected = posXSelected;
-            this.posYSelected = posYSelected;
+            this.position = new Vector2(posX, posY);
+            this.positionSelected = new Vector2(posXSelected, posYSelected);
 
             this.posXMedalOffset = posXMedalOffset;
             this.posYMedalOffset = posYMedalOffset;
@@ -235,5 +259,67 @@
             this.texture = texture;
             this.textureSelected = textureSelected;
         }
+
+        /// <summary>
+        /// Moves both images by the same amount, so their spacing is kept.
+        /// </summary>
+        public void MoveBy(Vector2 offset)
+        {
+            _position += offset;
+            _positionSelected += offset;
+        }
+
+        /// <summary>
+        /// Puts the normal image at newPosition and shifts the selected image by the same amount.
+        /// </summary>
+        public void MoveTo(Vector2 newPosition)
+        {
+            Vector2 shift = newPosition - _position;
+
+            // Assigned directly, so that rounding in the shift cannot miss the requested position.
+            _position = newPosition;
+            _positionSelected += shift;
+        }
+
+        /// <summary>
+        /// Tells whether a point, in the same coordinates as position, falls on the area of the
+        /// selected or the normal image. An unknown area covers no point.
+        /// </summary>
+        public bool CoversPoint(Vector2 point, bool isSelected)
+        {
+            Rectangle? area = isSelected ? drawnAreaSelected : drawnArea;
+            if (!area.HasValue)
+            {
+                return false;
+            }
+
+            return area.Value.Contains((int)Math.Floor(point.X), (int)Math.Floor(point.Y));
+        }
+
+        /// <summary>
+        /// Works out the area from the current values each time, as any of them can still change.
+        /// </summary>
+        private Rectangle? MeasureArea(Texture2D image, Vector2 corner)
+        {
+            if (_destRect.HasValue)
+            {
+                // Same corner and same cast as the map uses when it draws into the rectangle.
+                return new Rectangle((int)_positionSelected.X, (int)_positionSelected.Y,
+                    _destRect.Value.Width, _destRect.Value.Height);
+            }
+
+            if (image == null)
+            {
+                return null;
+            }
+
+            // Round outwards, so an image at a fractional position lies fully inside its area.
+            int left = (int)Math.Floor(corner.X);
+            int top = (int)Math.Floor(corner.Y);
+            int right = (int)Math.Ceiling(corner.X + image.Width);
+            int bottom = (int)Math.Ceiling(corner.Y + image.Height);
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
     }
 }
